Opening a job means picking the right file type first: the type list in the Open dialog has one entry per format and no way to show every readable file at once. Insert is the other way round. It shows every file, offers no type choice, and so never lets the user say which format a file should be read as.

Both dialogs should offer the same list: "All supported files" first and preselected, then each format, then "All files". The two general entries leave the format to be detected. The type last confirmed in either dialog should be preselected in both until the program closes.

Open builds its filter from the reader list alone, one entry per reader, and hands FilterIndex - 1 to OpenFile as the chosen reader. It never sets FilterIndex, so the dialog always comes up on the first reader's entry. Somebody with a folder of mixed jobs sees only that reader's pattern and has to know the format before the file even shows up.

InsertFile creates a bare OpenFileDialog with no filter and calls ReadFile without a chosen reader. Every file is on display, and the reader is always the first one that accepts the file. When two readers accept the same file, Open lets the user decide between them and Insert does not, although ReadFile already takes the chosen reader as an optional argument. The gap is only in what the dialog asks.

The two commands want the same answer: a path and a reader position, or nothing after Cancel. I therefore put the dialog into one private method that both call, with the filter text built in a second small one. Copying the filter loop into InsertFile would also work, but the offset between filter entries and reader positions would then exist twice, and that arithmetic is exactly what goes wrong quietly when only one copy is changed.

The general entry belongs at the top, because it is what most openings need and a fresh dialog preselects entry 1. Appending it at the end would leave the present FilterIndex - 1 untouched, but then the dialog would either still start on a single format or start on an entry far down the list. The price of putting it first is that every reader moves down by one, so the subtraction becomes 2.

Some values make that concrete. Today the third entry gives FilterIndex 3 and position 2, the GrfFileReader. Under the new list the same format is the fourth entry, FilterIndex 4, and 4 - 2 is again position 2. "All supported files" is FilterIndex 1, which gives -1, the value OpenFile already uses by default for no chosen reader. The reader handed on for a given format is thus the same as now.

"All files" needs care at the other end. It sits after the last reader, so its FilterIndex - 2 equals the number of readers, one past the last valid position. With eight readers, for instance, it is entry 10 and the result is 8. Passing that on would make ReadFile index outside the list, so anything not below the count is left at -1. The out parameter starts at -1, and only a real reader position replaces it.

I want "All files" there because Insert shows everything today. A job with an unusual extension can be inserted now if some reader accepts it, and a list of known patterns alone would hide it. With the last entry it stays one choice away, and Open gains the same freedom. The visible difference for Insert is that it first shows the supported types only.

The combined pattern comes from the readers' own FileType values. I split each at semicolons, which is how a dialog filter separates several patterns in one entry, trim the parts and drop repeats regardless of case. Two Grf5Reader instances are in the list and probably name the same pattern, so without that step it could appear twice. If two readers gave "*.plt" and "*.plt;*.hpgl", the result would be "*.plt;*.hpgl". Taking the values from the readers also means a future reader joins the general entry without a second list to maintain.

The last confirmed entry goes into a plain field that starts at 1. Without it, someone who deliberately works with one format would have to leave the general entry at each opening. I write it only after OK, so browsing through the types and cancelling changes nothing. It is shared by both dialogs, which means that choosing a format in Open narrows the next Insert as well; that seems the natural reading of one common list, and the general entries remain available. I do not put it into a settings file, because a position in this list would point to another format as soon as the readers change.

The position refers to the reader list as it stands when the dialog is shown, while ReadFile rebuilds that list before using it. That works today because CreateReaders always adds the same sequence, and I rely on it in the same way. The comment there ties the order to the Open dialog's entries, and the summary of OpenFile calls its argument the index in the dialog's filter. Both become wrong with the shifted entries, so they need new wording: the argument is a position in the reader list. Its meaning does not move, so the import tests, which pass a chosen reader to OpenFile directly, still get the reader they ask for.

Everything after the choice stays with the existing steps. OpenFile keeps its signature and its default of -1, Open still gives the editor the focus after opening, and Insert still adds only lists[0] as vectors. Cancel is now a null path, which both callers check before doing anything. The new method also disposes the dialog, which neither command does at the moment.

A native file dialog is awkward to drive from a test, so I would pin down the filter text and the mapping. The filter should begin with "All supported files", end with "All files (*.*)|*.*" and hold two entries more than there are readers, with no pattern repeated in the first. By hand I would check that the first and last entries lead to detection, that the second selects the first reader, and that a type confirmed in Open is preselected in Insert while a cancelled one is not.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's main window: a DevExpress bar of command buttons above a CncEditor that
  * fills the window, with the settings objects loaded from XML files in the settings folder when
- * the form is built and written back when it closes. Opening goes from Open through OpenFile to
+ * the form is built and written back when it closes. Open and Insert ask for their file through
+ * the same dialog, ChooseReadableFile. Opening then goes from Open through OpenFile to
  * ReadFile, which rebuilds the reader list, picks a reader, and hands paths, drills and unit to
  * the editor; Insert and Bitmap to laser reuse ReadFile or OpenFile. Edit commands act on the
  * editor's Edit object and then redraw. Save, HPGL export, drag-knife correction and text
@@ -75,6 +76,11 @@
         /// Path of the last file opened or saved; ReportProblem passes it to the problem report.
         /// </summary>
         private string myOpenFile;
+        /// <summary>
+        /// The entry last confirmed in the type list of ChooseReadableFile, 1-based like
+        /// FilterIndex. It starts at "All supported files" and is not kept in a settings file.
+        /// </summary>
+        private int myFileTypeIndex = 1;
 
         public MainForm()
         {
@@ -302,14 +308,14 @@
         /// </summary>
         private void InsertFile()
         {
-            // No filter is set, so ReadFile chooses the reader by IsThis alone.
-            OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            int chosenReader;
+            string file = ChooseReadableFile(out chosenReader);
+            if (file != null)
             {
                 double unit;
                 // The unit is not used, so inserting does not change the editor's unit. Only
                 // lists[0], the paths, is inserted and the drills are dropped.
-                PolygonList[] lists = ReadFile(dialog.FileName, out unit);
+                PolygonList[] lists = ReadFile(file, out unit, chosenReader);
                 if (lists != null)
                 {
                     myEditor.Edit.Insert.AddToSet(lists[0], DataType.Vectors);
@@ -438,8 +444,8 @@
             // the dictionary as well as the list.
             myReaders.Clear();
             myReaderUnits.Clear();
-            // This order is the order of the Open dialog's filter entries, and Find takes the
-            // first reader that accepts a file. Both Grf5Reader instances are added without a unit
+            // This order is the order of the readers' entries in GetReaderFilter, and Find takes
+            // the first reader that accepts a file. Both Grf5Reader instances are added without a unit
             // entry.
             myReaders.Add(new Grf5Reader());
             myReaders.Add(new Grf5Reader(true));
@@ -491,28 +497,68 @@
 
         private void Open()
         {
-            OpenFileDialog dialog = new OpenFileDialog();
+            int chosenReader;
+            string file = ChooseReadableFile(out chosenReader);
+            if (file != null)
+            {
+                OpenFile(file, chosenReader);
+                myEditor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file to read; null on Cancel. The chosen reader is the position in myReaders
+        /// of the file type picked, or -1 where a general entry leaves the choice to ReadFile.
+        /// </summary>
+        private string ChooseReadableFile(out int aChosenReader)
+        {
+            aChosenReader = -1;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = GetReaderFilter();
+                dialog.FilterIndex = myFileTypeIndex;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                myFileTypeIndex = dialog.FilterIndex;
+                // FilterIndex is 1-based and entry 1 is "All supported files", so subtracting 2
+                // gives the position in myReaders. Choosing the fourth entry, for example, gives 2,
+                // the GrfFileReader. The positions stay valid because CreateReaders always adds the
+                // same sequence. "All files" comes after the last reader and is left at -1.
+                int position = dialog.FilterIndex - 2;
+                if (position >= 0 && position < myReaders.Count)
+                {
+                    aChosenReader = position;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The type list for ChooseReadableFile: all supported files, each reader, all files.
+        /// </summary>
+        private string GetReaderFilter()
+        {
+            // A FileType can hold several patterns separated by semicolons, and readers can share
+            // one, so each pattern is listed once.
+            string[] patterns = myReaders.SelectMany(r => r.FileType.Split(';')).Select(p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             List<string> filter = new List<string>();
+            filter.Add("All supported files|" + string.Join(";", patterns));
             foreach (I_FileReader reader in myReaders)
             {
-                // Each entry is "Name (pattern)|pattern", and the entries are joined into one
-                // filter string.
+                // Each reader's entry is "Name (pattern)|pattern", and the entries are joined into
+                // one filter string.
                 filter.Add(reader.Name + " (" + reader.FileType + ")|" + reader.FileType);
             }
-            dialog.Filter = string.Join("|", filter.ToArray());
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // FilterIndex is 1-based, so subtracting 1 gives the position in myReaders.
-                // Choosing the third entry, for example, gives 2, the GrfFileReader. The positions
-                // stay valid because CreateReaders always adds the same sequence.
-                OpenFile(dialog.FileName, dialog.FilterIndex - 1);
-                myEditor.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Reads the file with the chosen reader (the index in the Open dialog's filter) where it
-        /// takes the file, else with the first reader that does, and puts its paths into the editor.
+            filter.Add("All files (*.*)|*.*");
+            return string.Join("|", filter.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the file with the chosen reader (its position in the reader list, -1 for none)
+        /// where it takes the file, else with the first reader that does, and puts its paths into
+        /// the editor.
         /// </summary>
         public void OpenFile(string aFile, int aChosenReader = -1)
         {
